A modem profile listing whose line breaks are bare \n, as can happen when the text passes through a file or terminal that rewrites them, cannot be matched against the profile headers. Such a listing should give the same sections as its \r\n form, while \r\n listings read exactly as today.

GetATCommandList finds its slices by searching for literal markers, and those markers spell the line break as \r\n. The first call asks ToDecodeAtCommand for the text between "\r\n" and "ACTIVE PROFILE:\r\n\r\n". A listing that uses only \n contains neither string, although it holds the same headers in the same order, each followed by a blank line. What ToDecodeAtCommand does with a marker it cannot find is decided elsewhere and still has to be checked, but it cannot return the right slice. Because CurrentIndex goes by reference from call to call, a bad first cut probably spoils the later ones too.

I convert the listing once, before the first cut, instead of trying a second set of markers. A second set would double every header string, and each call would have to know which kind of text it is in. Reassigning WholeStr at the top means every call searches the same converted text, so the positions kept in CurrentIndex stay consistent with it. The conversion has to happen before any cut, since it lengthens the text and would shift an index already taken.

The conversion applies only when the text has no \r\n at all. With "\nACTIVE PROFILE:\n\n" the present code finds no "\r\n"; the new code turns it into "\r\nACTIVE PROFILE:\r\n\r\n", and both markers of the first call are there. With "\r\nACTIVE PROFILE:\r\n\r\n" the helper returns the same string, so that listing is read as before. A mostly \r\n listing with a stray \n inside it is also left alone, because rewriting it could alter text that callers get today. A listing that mixes the two around its headers therefore stays unsupported, and the summary says the breaks must be of one kind throughout.

One visible detail is that the Y text of a \n listing comes back with \r\n breaks, which matches what the \r\n form gives. A null listing now fails inside the helper, where before it probably failed in the first cut. A test should pass one complete listing in both forms and expect equal dictionaries, section by section, and should also pin that a \r\n listing with a lone \n in its leading text keeps that \n in Y.

@@ -87,6 +87,20 @@
 			}		                
         }
 		/// <summary>
+		/// Gives a listing that uses only \n the \r\n line breaks that the header markers in
+		/// GetATCommandList contain. A listing that already has any \r\n is returned unchanged.
+		/// </summary>
+		private static string UseModemLineBreaks(string listing)
+		{
+			if (listing.Contains("\r\n"))
+			{
+				return listing;
+			}
+			return listing.Replace("\n", "\r\n");
+		}
+
+		/// <summary>
+		/// The line breaks in WholeStr may be \r\n throughout or \n throughout.
 		/// Expects the headers in WholeStr in this order: a line break, ACTIVE PROFILE, STORED
 		/// PROFILE 0 and 1, ACTIVE PROFILE again, STORED PROFILE 0 to 11, then ^TRKE:. Each profile
 		/// header must be followed by a blank line. This method only chooses the slices and the
@@ -106,6 +120,10 @@
             int CurrentIndex = 0;
             string sr;
 
+            // Done before the first cut, because CurrentIndex must always refer to the same text.
+            // The Y text of a \n listing therefore comes back with \r\n line breaks.
+            WholeStr = UseModemLineBreaks(WholeStr);
+
             sr = ProcessingData.ToDecodeAtCommand("\r\n", "ACTIVE PROFILE:\r\n\r\n", false, WholeStr, ref CurrentIndex);
             Data.Add("Y", sr);
             ListofDictionary_AtCommands.Add("YProfile", Data);
